The shadow controller only works with exactly five sprites and four fixed cross-fade windows (945, 1145, 1345 and 1545, each lasting until :15 of the next hour). These are written out as a long chain of near-identical branches. A scene that needs a different number of shadow stages, different transition times or a longer or shorter fade cannot be set up without editing the code. The transition times and fade length should be settable per component in the inspector, and the sprite count should follow from them. Existing objects must keep today's behaviour, and the five-sprite error message must stay as it is. Settings that are inconsistent should be reported and the component disabled, the same way a wrong sprite count is handled now.

Right now `UpdateShadows` sets every sprite's alpha to zero. It then reads `Game.CurrentGameTime()` and runs it through nine `if` blocks. Four of them are fade windows, with inclusive bounds at 945–1015, 1145–1215, 1345–1415 and 1545–1615. The other five are hold ranges with strict bounds before, between and after those windows. Each fade block uses the same alpha formula with a different hour: `time < H00 ? (time - (H-1)45) / 30.0f : ((time - H00) / 30.0f) + 0.5f`. `Start` refuses anything but `shadows.Length == 5`. The whole schedule lives in literals spread over about seventy lines, so it cannot be configured.

The alpha formula shows how the game time is encoded. It splits at 1000, 1200, 1400 and 1600 and adds 0.5 for the part after the hour. That only makes sense if the value is probably hours times 100 plus minutes. Under that reading, 945 to 959 is 0 to 14 minutes into the fade, and 1000 to 1015 is 15 to 30 minutes. So each window is really a single 30-minute fade starting at HH:45. The split formula is a hand-made way to step over the 59→00 jump in the encoding. If the time is first converted to minutes since midnight, alpha is simply minutes elapsed since the window start divided by the fade length. The branch on the hour then disappears.

Given that, the natural shape is a list of transition start times plus one fade length. I will expose `transitionTimes` as a public int array in the same HHMM form the game uses, defaulting to 945, 1145, 1345, 1545, and `fadeMinutes` as a public int defaulting to 30. The number of sprites needed is then `transitionTimes.Length + 1`. Sprite i holds until transition i begins and then fades into sprite i+1. That matches today's layout exactly: sprite 0 before 945, sprite 4 after 1615.

Unity fills serialized fields that are missing from existing scene or prefab data with the field initializer values. Every controller already placed therefore picks up the four default times and 30 minutes, so its behaviour should not change. The `shadows` field keeps its name and type, so serialized sprite references are untouched.

The per-tick logic becomes one loop over `transitionTimes`. For each entry I convert the start to minutes. If the current minute is before it, I stop, because the times are ascending and nothing later can apply. If the current minute is within `start + fadeMinutes` inclusive, I mark a fade from sprite i to i+1 and stop. Otherwise the window is already over, so I set the hold index to i+1 and continue. `index` starts at 0, so a time before the first window holds sprite 0, as the `time < 945` branch does now. The existing tail that applies `1 - alpha` and `alpha`, or full opacity, stays as it is. So does the zero-out loop.

Boundaries need care because the current code makes both window ends inclusive. At exactly the start minute, the new test `minutes <= start + fadeMinutes` takes the fade branch with alpha 0. That shows the outgoing sprite fully, the same as today at 945. At exactly the end minute, alpha is 1.0. The incoming sprite is fully opaque and the outgoing one is at zero, which again is what 1015 gives now. A minute past the end falls through to the hold index. So the strict hold ranges and inclusive fade ranges keep their current meaning.

To check the values, take time 1010. Today it is not below 1000, so alpha = (1010 − 1000)/30 + 0.5 ≈ 0.833, with sprite 0 at about 0.17 and sprite 1 at about 0.83. With the new code, 1010 becomes 10·60 + 10 = 610 minutes and 945 becomes 9·60 + 45 = 585. The difference is 25, and 25/30 ≈ 0.833, so the pair gets the same alphas. I keep the worked-example comment but rephrase it in minutes.

Take time 1700 as well. Today only `time > 1615` matches, so sprite 4 is opaque. In the new loop every window has passed: 1020 minutes exceeds 945 + 30 = 975 for the last start, 1545. The index climbs to 4 and the hold path makes sprite 4 opaque. Same result.

Configuration can now be wrong in ways the literals never could, so `Start` has to validate it. The sprite-count check changes from 5 to `transitionTimes.Length + 1`. I build the message from that count, so with the defaults the text reads "Exactly 5 shadow sprites needed for: " as before. The comment above the empty-array check stays true: with an empty `shadows` array and at least one required sprite, the count check still logs a second time and returns.

After that, a separate validation step rejects three things: a non-positive `fadeMinutes`, any time that is negative or has a minutes part of 60 or more, and times that are not ascending or whose fades overlap. Each failure logs with the same "[Shadows Controller]" prefix and the object's name. `Start` then disables the component and returns before `InvokeRepeating`, matching the existing error style.

For the overlap rule I reject a start that comes before the previous start plus `fadeMinutes`. I allow the two to be exactly equal. At that minute the earlier fade is at alpha 1 on sprite i+1, which is the same picture the next fade shows at alpha 0, so touching windows are harmless.

I considered keeping the branch chain and only generating its constants from arrays. I also considered a table of explicit start and end pairs per window. Both keep the HHMM arithmetic tangled with the selection logic. The end-pair table would also let windows of different length drift from the single 30-minute fade everything uses today. A single start list plus one length describes the current schedule completely and leaves fewer ways to misconfigure it. The helper that converts HHMM to minutes is private and static, since it depends only on its argument.

There is one behavioural corner, and it only matters for malformed input. If `Game.CurrentGameTime()` ever returned a value like 980, the current formula gives alpha (980 − 945)/30 ≈ 1.17. That drives the outgoing sprite's alpha negative and the incoming sprite above one. The new code reads 980 as 9·60 + 80 = 620 minutes, which is past the 615 end of the window, so it holds sprite 1. The game clock probably never produces such values, given how the split formula is written. If it did, the new result is the saner one.

The header comment must change. It says five sprites and the four fixed windows, and both are now just defaults. Tests should pin down that the default settings give identical alphas to the old chain at 944, 945, 959, 1000, 1010, 1015, 1016, 1615 and 1616. They should also cover a six-sprite configuration fading at its fifth time, and confirm that descending times, overlapping fades, a zero fade length or a time like 1270 each disable the component with an error.

@@ -1,7 +1,9 @@
 /*
- * Every half second, picks which of five shadow sprites shows for the current game time. It
- * cross-fades neighbouring sprites in windows from 945 to 1015, 1145 to 1215, 1345 to 1415 and
- * 1545 to 1615. Start requires exactly five sprites; otherwise it logs and disables the component.
+ * Every half second, picks which shadow sprite shows for the current game time. Each entry of
+ * transitionTimes starts a cross-fade of fadeMinutes to the next sprite; the defaults fade in
+ * windows from 945 to 1015, 1145 to 1215, 1345 to 1415 and 1545 to 1615 across five sprites.
+ * Start requires one more sprite than transition times, with times ascending and fades not
+ * overlapping; otherwise it logs and disables the component.
  * A random start delay of up to 0.5 s staggers several controllers.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 {
 
     public SpriteRenderer[] shadows;
+
+    // Game times (hours * 100 + minutes) at which each fade from one sprite to the next begins,
+    // in ascending order. There must be one more sprite than there are times.
+    public int[] transitionTimes = { 945, 1145, 1345, 1545 };
+
+    // Length of each fade in game minutes.
+    public int fadeMinutes = 30;
 
     private void Start()
     {
@@ -22,14 +31,49 @@
         }
 
 
-        if (shadows.Length != 5)
+        int expected = transitionTimes.Length + 1;
+        if (shadows.Length != expected)
         {
-            Debug.LogError("[Shadows Controller] Exactly 5 shadow sprites needed for: " + name);
+            Debug.LogError("[Shadows Controller] Exactly " + expected + " shadow sprites needed for: " + name);
+            enabled = false;
+            return;
+        }
+
+        if (!TransitionsValid())
+        {
             enabled = false;
             return;
         }
 
         InvokeRepeating("UpdateShadows", Random.Range(0f, 0.5f), 0.5f);
+    }
+
+    private bool TransitionsValid()
+    {
+        if (fadeMinutes <= 0)
+        {
+            Debug.LogError("[Shadows Controller] Fade length must be positive for: " + name);
+            return false;
+        }
+
+        for (int i = 0; i < transitionTimes.Length; i++)
+        {
+            int time = transitionTimes[i];
+            if (time < 0 || time % 100 >= 60)
+            {
+                Debug.LogError("[Shadows Controller] Invalid transition time " + time + " for: " + name);
+                return false;
+            }
+
+            // Touching windows are fine: the end of one fade looks like the start of the next.
+            if (i > 0 && ToMinutes(time) < ToMinutes(transitionTimes[i - 1]) + fadeMinutes)
+            {
+                Debug.LogError("[Shadows Controller] Transition times must ascend without overlapping fades for: " + name);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void UpdateShadows()
@@ -46,63 +90,34 @@
             shadow.color = color;
         }
 
-        int time = Game.CurrentGameTime();
+        int minutes = ToMinutes(Game.CurrentGameTime());
         bool isFading = false;
         float alpha = 1.0f;
         int index = 0;
         int nextIndex = 0;
 
-        if (time < 945) //4am
+        // Both ends of a fade window, such as 945 and 1015, belong to the fade. Minutes between
+        // windows hold the sprite reached by the last finished fade.
+        for (int i = 0; i < transitionTimes.Length; i++)
         {
-            index = 0;
-        }
-        // Boundaries such as 945 and 1015 belong to the fade windows. The hold ranges use strict
-        // comparisons.
-        if (time >= 945 && time <= 1015) //4am  - 4pm
-        {
-            // Example: time 1010 gives 10/30+0.5, about 0.83, so sprite 0 ends at 0.17 and sprite
-            // 1 at 0.83.
-            alpha = time < 1000 ? (time - 945) / 30.0f : ((time - 1000) / 30.0f) + 0.5f;
-            index = 0;
-            nextIndex = 1;
-            isFading = true;
-        }
-        if (time > 1015 && time < 1145) //4pm
-        {
-            index = 1;
-        }
-        if (time >= 1145 && time <= 1215) // 4pm - 8pm
-        {
-            alpha = time < 1200 ? (time - 1145) / 30.0f : ((time - 1200) / 30.0f) + 0.5f;
-            index = 1;
-            nextIndex = 2;
-            isFading = true;
-        }
-        if (time > 1215 && time < 1345) //8pm
-        {
-            index = 2;
-        }
-        if (time >= 1345 && time <= 1415) // 8pm - 12pm
-        {
-            alpha = time < 1400 ? (time - 1345) / 30.0f : ((time - 1400) / 30.0f) + 0.5f;
-            index = 2;
-            nextIndex = 3;
-            isFading = true;
-        }
-        if (time > 1415 && time < 1545) //12pm
-        {
-            index = 3;
-        }
-        if (time >= 1545 && time <= 1615) // 12pm - 4am
-        {
-            alpha = time < 1600 ? (time - 1545) / 30.0f : ((time - 1600) / 30.0f) + 0.5f;
-            index = 3;
-            nextIndex = 4;
-            isFading = true;
-        }
-        if (time > 1615) // 4am
-        {
-            index = 4;
+            int start = ToMinutes(transitionTimes[i]);
+            if (minutes < start)
+            {
+                break;
+            }
+
+            if (minutes <= start + fadeMinutes)
+            {
+                // Example: time 1010 against a 945 start is 25 minutes in, so sprite 0 ends at
+                // about 0.17 and sprite 1 at about 0.83.
+                alpha = (minutes - start) / (float)fadeMinutes;
+                index = i;
+                nextIndex = i + 1;
+                isFading = true;
+                break;
+            }
+
+            index = i + 1;
         }
 
         // During a fade the outgoing sprite gets 1-alpha and the incoming one gets alpha.
@@ -124,4 +139,10 @@
             shadows[index].color = current;
         }
     }
+
+    // Game times read as hours * 100 + minutes, so 945 is 585 minutes and 1015 is 615.
+    private static int ToMinutes(int time)
+    {
+        return (time / 100) * 60 + time % 100;
+    }
 }
